Pressing the Escape (Android back) key on the main menu always toggles the quit dialog, whatever else is on screen. With the settings panel open, the quit dialog's invisible buttons stay active under the settings picture, so tapping the sound toggle can quit the game. With the help overlay open, Escape seems to do nothing, and the quit dialog appears once help is dismissed. Escape should back out of whatever is open: help first, then settings, and only on the plain menu open or close the quit dialog. The quit dialog and settings panel must never be active together.

Update handles Escape with a single line, `isQuit = !isQuit`. It ignores ishelpButtonClick and settingbool. OnGUI then picks what to draw. The help overlay is checked first and hides everything else. Otherwise the button bar appears only when both isQuit and settingbool are false. After that come two separate ifs, one for isQuit and one for settingbool. The comment above the bar already notes that the quit dialog and the settings panel can both draw in the same pass, and that is the bug.

Take the settings panel open, then Escape. isQuit becomes true while settingbool is still true. In the next pass the bar is skipped. The texQuit picture and its two buttons draw, and the full-screen settings picture draws over them. The quit buttons are hidden but still live. The "quit" rect covers x from 0.27·SW to 0.69·SW and y from 0.33·SH to 0.45·SH. The sound toggle covers x from 0.5·SW to 0.7·SW and y from 0.38·SH to 0.53·SH, so they overlap. A tap at (0.55·SW, 0.40·SH) lands in both. The quit button is created first in the pass, so it probably takes the click, and Application.Quit runs when the user only meant to mute sound.

The help overlay has a quieter version of the same problem. While ishelpButtonClick is true, OnGUI draws only help. Escape still flips isQuit behind it, so the key appears to do nothing. When the user taps help away, the quit dialog is waiting. A second Escape during help flips it back. That is confusing, because what shows after help depends on how many times the key was pressed.

The fix starts in Update. Escape should close the topmost layer. If help is open, it clears ishelpButtonClick. Else if settings is open, it clears settingbool. Only on the bare menu does it toggle isQuit, which keeps the current open-and-close behaviour of the quit dialog. With this order, input alone can no longer set isQuit and settingbool together. The settings button sits inside the `!isQuit && !settingbool` branch, so it can only open settings while the quit dialog is closed.

Both flags are public, though, and tests or other code probably set them directly, so I also make OnGUI exclusive. The settingbool branch becomes an else of the isQuit branch. If both flags are ever true, only the quit dialog draws and only its buttons respond, with nothing hidden under another picture. When the user picks "no", isQuit clears and the still-set settings panel appears on the next pass. That seems a reasonable way out of an odd state.

I could give settings priority instead, by swapping the two blocks so settings wins. That moves more code for no real gain, since input can no longer produce both flags. A dialog that can quit the app should also never be active without being seen. The other option is to guard only the quit buttons with `!settingbool`. That would leave a drawn dialog with dead buttons, which is worse than either rule. The two comments that describe the old behaviour need rewriting: the one in Update that says Escape simply flips isQuit, and the one above the button bar that says both panels can draw.

Closing settings with Escape does not play the click sound, and the close button's other side effects are not copied. The close button only clears settingbool, plus a click that depends on SoundOn. A key press is not a button tap, so silence fits. The help overlay still closes on any tap, as before. Music, sound, Start and the play and link buttons are untouched.

A test should put the menu in settings, simulate Escape, and assert that settingbool is false and isQuit is still false. A second Escape should then set isQuit to true, and a third should clear it. The same check with ishelpButtonClick set should clear help and leave isQuit false. Finally, with isQuit and settingbool both set directly, a GUI pass should draw only the quit dialog. The existing test fetches the component from the "Menu" object and can drive these fields directly.

@@ -101,8 +101,15 @@
 
     public virtual void Update()
     {
-        // Escape flips isQuit, so the same key both opens and closes the quit dialog.
-        if (Input.GetKeyDown(KeyCode.Escape)) isQuit = !isQuit;
+        // Escape backs out of whatever is open: the help overlay first, then the settings panel.
+        // Only from the plain menu does it flip isQuit, so there the same key both opens and
+        // closes the quit dialog.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (ishelpButtonClick) ishelpButtonClick = false;
+            else if (settingbool) settingbool = false;
+            else isQuit = !isQuit;
+        }
         // AudioListener.volume is global, so turning music off silences every audio source, button
         // clicks included.
         if (PlayerPrefs.GetString("MusicOn") == "True")
@@ -126,7 +133,8 @@
         else 
         {
             // The button bar shows only while neither the quit dialog nor the settings panel is
-            // open. Those two are separate ifs and can both draw in the same pass.
+            // open. At most one of those two draws in a pass: if both flags are ever set, the
+            // quit dialog wins, so its buttons never sit hidden under the settings picture.
             if (!isQuit && !settingbool)
             {
                 GUI.DrawTexture(new Rect(0f, Screen.height * 0.69f, Screen.width, Screen.height * 0.22f), back);
@@ -164,7 +172,7 @@
                 if (GUI.Button(new Rect(SW * 0.27f, SH * 0.33f, SW * 0.42f, SH * 0.12f), string.Empty, mySkin.customStyles[17])) Application.Quit();
                 if (GUI.Button(new Rect(SW * 0.27f, SH * 0.53f, SW * 0.42f, SH * 0.12f), string.Empty, mySkin.customStyles[18])) isQuit = false;
             }
-            if (settingbool)
+            else if (settingbool)
             {
                 GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), setting);
                 if (GUI.Button(new Rect(SW * 0.78f, SH * 0.1f, SW * 0.2f, SH * 0.1f), string.Empty, mySkin.customStyles[11]))
